Every DsrdResultSet is built with the full set of attributes, including the nested ResultRows and ResultItems arrays. Code that only wants the figures about a result set, such as its ids, row count, execution times and category, has no way to ask for a record without them. We want to be able to create a summary result set that has only the value attributes, and to tell it apart from a full one. Reading rows or items on a summary should fail with a clear InvalidOperationException. Existing result sets, tables and the shared schema must behave as they do today.

DsrdResultSet has exactly one constructor, and it always hands Schema to the base class. Schema in turn is always filled with everything, the value columns first and then the two array columns ResultRows and ResultItems. So the shape of a record is fixed for the whole class, and a caller that needs only the header figures still gets a record whose metadata declares the nested rows and items.

That is awkward because the two array columns are different in kind from the others. Each of them points at the schema of another record type through ContainedRecordMeta, and the existing comment says that filling this schema also fills the row schema. For a list of executed sets with their counts and times, that nested part is irrelevant, and the record itself gives no hint whether empty rows mean "no rows" or "nobody asked for rows".

What I want is a second shape of the same record: the same value attributes in the same positions, without the two arrays. The positions matter, since the getters read by attributeOffset plus a fixed number. The array columns sit after all value columns, at offsets 11 and 12, so leaving them out shortens the collection at its end and shifts nothing in front of them.

The most obvious alternative is a separate summary class. That would mean repeating the value columns and their getters, and both copies would have to be kept in step by hand. It would also produce a type that a method taking a DsrdResultSet does not accept. A constructor option on the existing class keeps one type and one list of columns, so I prefer that.

Another alternative is to keep the full schema and merely set a flag saying that the details are not meant to be used. That is cheaper, but the metadata would still announce ResultRows and ResultItems, and anything that walks the schema would still find them. The summary should really lack the attributes, so it needs its own column collection, exposed as SummarySchema beside Schema.

To avoid writing the columns twice I split the fill in two. AddValueColumns sets the record properties, reads attributeOffset and adds the eleven value columns; AddDetailColumns adds the two arrays. FillSchema calls both, in that order, so the full collection ends up with the same columns in the same sequence as now. SummarySchema calls only the first. The comment at the ResultSetId getter says that slots follow the Add order in FillSchema, so it has to point at AddValueColumns instead.

The offset needs some care. It is a static field, and a summary may well be the first DsrdResultSet created in the process, before anybody has read Schema. If only the full fill set the offset, the getters of such a summary would start from zero and read inherited attributes. Because AddValueColumns assigns it, either path sets it. Both collections start from ElredorView.Schema, so both arrive at the same number and one field is enough.

The moment of publication differs on purpose. FillSchema assigns the static field before any column is added, because a nested lookup of Schema during the fill has to see the collection already in progress. I keep that as it is. The summary fill never reaches the row or item schemas from this class, so nothing there should come back asking for SummarySchema, and I assign the field only after the columns are in. Two threads arriving together could each build one, as the comment on Schema already admits for the full case, but the summary field is not set to a collection that is still being filled.

A concrete case helps. Suppose ElredorView contributes 5 attributes. Today new DsrdResultSet() gives 18 columns, with ResultSetId at 5, UsedSourceType at 15, ResultRows at 16 and ResultItems at 17, and there is no call that gives anything else. Afterwards new DsrdResultSet() and new DsrdResultSet(false) both give those same 18 columns, while new DsrdResultSet(true) gives 16, ending with UsedSourceType at 15.

Now take the ResultRows getter on that summary. Without a guard it would ask the base class for index 16 in a record whose last index is 15, and the caller would probably get some range error from the library that says nothing about summaries. So both array getters first call EnsureDetails, which throws an InvalidOperationException reading "ResultRows is not available on a DsrdResultSet created as a summary.", or the same sentence with ResultItems. Returning null would be worse, since it moves the failure to wherever the caller next uses the value.

Code that receives a DsrdResultSet from elsewhere should not have to provoke that exception to find out what it holds. HasDetails answers the question: true for everything created the existing way, false for a summary. The flag behind it is readonly and set only by the constructor that takes the argument, so the parameterless path leaves it at false and the guard lets every existing read through.

As for other code, I know that the Dsrd record uses DsrdResultSet.Schema as the metadata of its ResultSets column, and that DsrdResultSetTable passes the same Schema to its base. Both keep receiving the full collection. What I still have to check is how the library treats a summary placed into such a table, whose schema has two more columns. I would treat summaries as standalone records until that is confirmed.

There is one more point of the same sort. The summary collection carries the same names, ObjectType and TableType as the full one, because it describes the same record. If the library creates instances from ObjectType, it probably uses the parameterless constructor and produces a full result set, which is today's outcome and loses nothing. I should also verify that it does not object to a second collection under the same entity name.

A test should pin the full shape first: Schema.Count minus SummarySchema.Count is 2, and a default instance has HasDetails true and returns both arrays. Then it should create a summary and read every value getter from ResultSetId to UsedSourceType, because a wrong offset shows up there as a failed cast or the wrong attribute. Both array getters on the summary must throw InvalidOperationException naming the attribute. The case most worth running in a fresh process is the one where the summary is created before Schema is ever touched, followed by a full instance, since that exercises the shared offset in the less usual order.

@@ -15,15 +15,25 @@
    internal class DsrdResultSet : ElredorView
    {
       /// <summary>
-      /// Built once on first access to Schema and shared by every DsrdResultSet, table and cursor
-      /// in the process.
+      /// Built once on first access to Schema and shared by every table, cursor and full
+      /// DsrdResultSet in the process.
       /// </summary>
       private static ElredorDataColumnCollection schema;
       /// <summary>
+      /// Built on first access to SummarySchema and shared by every DsrdResultSet created as a
+      /// summary.
+      /// </summary>
+      private static ElredorDataColumnCollection summarySchema;
+      /// <summary>
       /// Index of the first attribute declared here, equal to the number of attributes inherited
-      /// from ElredorView. Each property getter adds its own position to it.
+      /// from ElredorView. Each attribute getter adds its own position to it. Both schemas start
+      /// from the same inherited attributes, so one offset serves both.
       /// </summary>
       private static int attributeOffset;
+      /// <summary>
+      /// True when this instance was created without the ResultRows and ResultItems attributes.
+      /// </summary>
+      private readonly bool summaryOnly;
 
 
       ///<summary>
@@ -31,6 +41,17 @@
       ///</summary>
       public DsrdResultSet() : base(Schema)
       {
+      }
+
+      ///<summary>
+      /// Creates a result set, optionally as a summary without the ResultRows and ResultItems
+      /// attributes.
+      ///</summary>
+      ///<param name="summaryOnly">True to leave the two array attributes out. False gives the same
+      /// kind of instance as the constructor without arguments.</param>
+      public DsrdResultSet(bool summaryOnly) : base(summaryOnly ? SummarySchema : Schema)
+      {
+         this.summaryOnly = summaryOnly;
       }
 
       /// <summary>
@@ -45,6 +66,26 @@
             if (schema == null)
                FillSchema();
             return DsrdResultSet.schema;
+         }
+      }
+
+      /// <summary>
+      /// Returns the attribute metadata of a summary: the same value attributes as Schema, in the
+      /// same positions, without ResultRows and ResultItems.
+      /// </summary>
+      public static ElredorDataColumnCollection SummarySchema
+      {
+         get
+         {
+            if (summarySchema == null)
+            {
+               ElredorDataColumnCollection newSchema = new ElredorDataColumnCollection("ManageExcelReport", "DsrdResultSet", "null", ElredorView.Schema);
+               AddValueColumns(newSchema);
+               // Assigned last. Nothing in this fill looks the summary schema up, so it does not
+               // have to be visible while it is being built.
+               summarySchema = newSchema;
+            }
+            return summarySchema;
          }
       }
 
@@ -59,6 +100,16 @@
          // Assigned before any columns are added, so a nested Schema lookup during the fill sees
          // this collection and does not start a second fill.
          schema = newSchema;
+         AddValueColumns(newSchema);
+         AddDetailColumns(newSchema);
+      }
+
+      /// <summary>
+      /// Sets the record properties and adds the eleven value columns, which a summary and a full
+      /// result set have in common.
+      /// </summary>
+      private static void AddValueColumns(ElredorDataColumnCollection newSchema)
+      {
          newSchema.ObjectType = typeof(DsrdResultSet);
          newSchema.TableType = typeof(DsrdResultSetTable);
          newSchema.AggregateAttributeType = typeof(AggregateAttribute);
@@ -113,6 +164,14 @@
          enumColumn = newSchema.Add("UsedSourceType", (ElredorAttributeType)7, "ManageExcelReport.DsrdResultSet.UsedSourceType", 11);
          enumColumn.EnumerationType = typeof(XlrSourceTypeEnumerationAttribute);
          enumColumn.Flags = (ElredorColumnProperties)(2);
+      }
+
+      /// <summary>
+      /// Adds the two array columns that only a full result set has.
+      /// </summary>
+      private static void AddDetailColumns(ElredorDataColumnCollection newSchema)
+      {
+         ElredorDataColumn column;
          // The two array columns go last and take no position argument. They hold nested records
          // described by the row and item schemas.
          column = newSchema.Add("ResultRows", (ElredorAttributeType)2, "ManageExcelReport.DsrdResultSet.ResultRows");
@@ -131,7 +190,7 @@
       {
          get
          {
-            // Slot positions follow the Add order in FillSchema. Inserting or removing a column
+            // Slot positions follow the Add order in AddValueColumns. Inserting or removing a column
             // there shifts every following getter.
             return ((ElredorIntegerAttribute)base[attributeOffset]);
          }
@@ -259,12 +318,27 @@
 
 
       /// <summary>
+      /// Tells whether this instance has the ResultRows and ResultItems attributes. False for a
+      /// summary.
+      /// </summary>
+      public bool HasDetails
+      {
+         get
+         {
+            return !summaryOnly;
+         }
+      }
+
+
+      /// <summary>
       /// Gets the value of the <b>DsrdResultRow.ArrayAttribute ResultRows</b> object for this instance.
+      /// Throws InvalidOperationException on a summary.
       /// </summary>
       public DsrdResultRow.ArrayAttribute ResultRows
       {
          get
          {
+            EnsureDetails("ResultRows");
             // Slot 11 is the first column added without a position number, right after
             // UsedSourceType.
             return ((DsrdResultRow.ArrayAttribute)base[attributeOffset + 11]);
@@ -274,13 +348,24 @@
 
       /// <summary>
       /// Gets the value of the <b>DsrdResultItem.ArrayAttribute ResultItems</b> object for this instance.
+      /// Throws InvalidOperationException on a summary.
       /// </summary>
       public DsrdResultItem.ArrayAttribute ResultItems
       {
          get
          {
+            EnsureDetails("ResultItems");
             return ((DsrdResultItem.ArrayAttribute)base[attributeOffset + 12]);
          }
+      }
+
+      /// <summary>
+      /// Stops access to an array attribute that a summary does not have.
+      /// </summary>
+      private void EnsureDetails(string attributeName)
+      {
+         if (summaryOnly)
+            throw new InvalidOperationException(attributeName + " is not available on a DsrdResultSet created as a summary.");
       }
 
       /// <summary>
